A programming model's kind can only be chosen when the model is created. Going from master raise to master lower therefore means building a new model, although both kinds are stored as the same object type and differ only by direction. Let callers switch an existing model between such kinds in place. If the requested kind needs a different object type, leave the model untouched and tell the caller.

`CreateProgrammingModel` reduces the requested kind to an `ObjectType`, asks the programmable item for a model of that type, and then sets a direction if the result is not null. Direction matters only for kinds that share an object type. That final step is all it takes to turn one such kind into another, but it sits inside the creation method, so the only way to reach it is to have the item build another model. The model views create models for a kind passed in as a variable, so replacing a whole model for a change of direction is probably a real situation there.

I want the direction step in one private helper, `SetDirectionForProgrammingModelType`, used both by creation and by a new public method, `ChangeProgrammingModelType`. Writing a second kind-to-direction mapping for the new method would be shorter to review, but the two mappings could drift apart when a kind is added. Letting callers set `Direction` themselves is worse, because each of them would need to know which kinds share a stored type. The helper keeps the null check, so creation still returns null when the item gives it null.

The new method must refuse a change that direction cannot express. It maps the requested kind with `GetObjectTypeForProgrammingModelType` and compares the result with the model's own `ObjectType`. `ObjectType.Unknown` needs its own test: without it, a model whose object type is `Unknown` would match a kind that has no mapping, and the method would report success without doing anything. A bool result suits this, since a mismatch is an ordinary answer that tells the caller to create a new model instead. A null model is a caller error and fails on reading `ObjectType`.

Take a master raise model and a request for `MasterLowerProgrammingModel`. Today the caller has to go through `CreateProgrammingModel` and receives whatever model the item builds. With the new method, both sides are `MasterRaiseLowerProgrammingModel`, so the same instance gets direction `Lower` and the result is true. If the request is `JogLowerProgrammingModel`, the mapped type is `SingleSceneRaiseLowerProgrammingModel`, the comparison fails, and the result is false with the direction still `Raise`. Asking for the kind that the model already has returns true and at most writes the same direction again.

Tests should pin down a switch within the master pair and one within the single-scene and jog group, checking that the instance is the same and that its kind reads back as requested. They should also cover a refused change across object types and a request for `Unknown`, both leaving the model as it was. Creation needs a check that each raise or lower kind still gets its direction. It remains to be checked that setting `Direction` on a model already in use does not reset its other settings, as existing code probably sets it mostly on new models.

@@ -184,7 +184,17 @@
             // the model; an Unknown object type is passed on as it is.
             ObjectType objectType = GetObjectTypeForProgrammingModelType(programmingModelType);
             ProgrammingModel programmingModel = programmableItem.CreateProgrammingModel(objectType);
-            // A null model from the item is returned as null, with no direction set.
+            SetDirectionForProgrammingModelType(programmingModel, programmingModelType);
+            return programmingModel;
+        }
+
+        /// <summary>
+        /// Sets the Direction that tells the given kind apart from the others of its object type.
+        /// Kinds that do not share an object type leave the model as it is.
+        /// </summary>
+        private static void SetDirectionForProgrammingModelType(ProgrammingModel programmingModel, ProgrammingModelType programmingModelType)
+        {
+            // The programmable item may have returned a null model, which has no direction to set.
             if (null != programmingModel)
             {
                 // Only kinds that share an object type need Direction, and it is set by property
@@ -221,7 +231,25 @@
                         break;
                 }
             }
-            return programmingModel;
+        }
+
+        /// <summary>
+        /// Switches an existing model to another kind of the same object type by setting Direction
+        /// only. Returns false, with the model unchanged, when the kind needs another object type or
+        /// has none. Example: a master raise model can become master lower, but not jog lower.
+        /// </summary>
+        public static bool ChangeProgrammingModelType(ProgrammingModel programmingModel, ProgrammingModelType programmingModelType)
+        {
+            // Unknown is refused on its own, since a model of unknown object type would otherwise
+            // match every unmapped kind. programmingModel must not be null.
+            ObjectType objectType = GetObjectTypeForProgrammingModelType(programmingModelType);
+            if (objectType == ObjectType.Unknown || objectType != programmingModel.ObjectType)
+            {
+                return false;
+            }
+
+            SetDirectionForProgrammingModelType(programmingModel, programmingModelType);
+            return true;
         }
 
         /// <summary>
